The client-matching tests check each run only once, and only from a clean start. A second run over products that already have matches is never checked, so a report that always claims 0 matches before would pass. Matching one product id at a client is tried only with a bad id. Runs that stop early (an empty tree id, a non-numeric product id) are not checked for leaving no report behind. The suite should cover a rerun's before and after counts, a single valid product id, and confirm that early-ending runs save no report.

The first test clears `product_match` for products 100 and 101 and runs every client product at the client's sellers for client 2. It then reads the newest `fam_report` row. It asserts that `number_of_matches_before` is 0 and `number_of_matches_after` is 2. Because the test always deletes the earlier matches first, the before count is only ever seen at 0. A report writer that never fills the before count, or fills it from the wrong moment, would still pass. Only a run over products that already carry matches can pin that column down.

I want a second test with the same setup that runs the form twice. The first run leaves two matches behind. The second run should then report 2 before and 2 after, with 100 percent coverage after. Take the first test's own data: product 100 with the client sellers, and product 101 likewise. Today the only report the suite inspects shows 0 before and 2 after. With the new test, the second report must show 2 before and 2 after. I also assert that the two reports have different `fam_report_id` values, so the second read cannot quietly be the first report read again. And I assert that the first run's report still starts at 0, so the premise of the comparison is checked too.

I compare ids with `Assert.NotEqual` on the raw column values rather than casting. The first test casts `alexandria_content_store_item_id` to long and `product_match_id` to int, but nothing here tells me which width `fam_report_id` has. A wrong cast would throw for reasons that have nothing to do with matching. Comparing the boxed values sidesteps that. The count assertions keep the style the first test already uses: an int literal against the column value.

I assume 2 after, not 4, on the rerun. Matches are probably kept per product and seller, so re-finding them should replace them rather than stack them. If that turns out otherwise, this test is the place that will say so, which is the point of having it. Running the same form twice also leans on the form accepting a second run. The non-numeric test already treats a re-enabled Process button as the sign that a run is over, so I expect a second `Harness.Run` to work the same way.

The product-id path is exercised only with "abc", so nothing shows that a valid id matches just that product. I add a run with `_rbProductId` checked, `_tbClientProductId` set to "100", client 2 selected and `_rbClientSellers` checked. The seller test already shows that product 100 with client 2 has client sellers 1 and 2. So the report should hold exactly two update rows, both for product 100, and none for 101. The first test gets four update rows from two products. This one should get two from one, with the product label reading "1 / 1" instead of "2 / 2". I keep the before count at 0 by clearing the same matches first, and I check `client_id` and `is_all_client_sellers` as the first test does.

I deliberately leave out how many of those two updates succeed. The first test only knows that two of its four succeed in total, not which product they belong to. Claiming a per-product split would be a guess dressed up as a check.

The two tests that end early say nothing about the report table. The tree-id test checks that the audit says there were no products to match on. The non-numeric test checks that Process is enabled again. Neither checks that the aborted run did not still save a `fam_report` row with nothing in it. I take a count of `fam_report` before each run and assert the same count afterwards. In the tree-id test the count is taken next to `started`, before the form opens. In the non-numeric test it is taken just before the id text is set, which is still before `Harness.Run`. That sharpens both tests without loosening the audit check or the button check.

For the counting I compare the raw `COUNT(*)` value from before and after. Its type depends on the database driver, but both reads come from the same query, so they box to the same type and `Assert.Equal` on objects compares them correctly.

Three tests now read "the newest report", so I pull that query into a small static helper returning the `DataRow`. The count query gets its own helper too. Both go through `Harness.Query(...).Rows[0]`, the same route the first test already uses, so they need no new imports: `System.Data` and `System.Linq` are already there. The first test switches to the helper with no change in what it reads. If there is no report at all, `Rows[0]` still throws exactly as it did before.

I considered a shared helper that opens the form and moves it to the client-matching tab. But I can't name `Harness.Open`'s return type with confidence, and guessing `Form` could break the `Find` calls if they expect something narrower. So each new test repeats the short setup inline, as the existing tests do.

The seller-list test stays as it is. Its options are already each covered, and adding empty-result cases would rest on seed data I don't know. The rerun and single-product tests both delete matches for 100 and 101 up front. The order xUnit runs them in within the class therefore doesn't change their starting state, and every test that opens a form still hides it at the end as the others do.

@@ -10,6 +10,14 @@
 {
   public class ClientMatchTests
   {
+    // The newest report row, i.e. the one the last run saved.
+    private static DataRow LatestReport() =>
+      Harness.Query("SELECT * FROM fam_report ORDER BY fam_report_id DESC LIMIT 1").Rows[0];
+
+    // How many reports exist, compared before and after a run to tell whether that run saved one.
+    private static object ReportCount() =>
+      Harness.Query("SELECT COUNT(*) AS report_count FROM fam_report").Rows[0]["report_count"];
+
     [Fact]
     public void ClientMatchOfAllProductsAtTheClientSellersSavesTheReport()
     {
@@ -30,7 +38,7 @@
 
       Assert.Equal("2 / 2", Harness.Find<Label>(form, "_lblTotalProductsCount").Text);
       Assert.Equal("2", Harness.Find<Label>(form, "_lblTotalMatchesCount").Text);
-      var report = Harness.Query("SELECT * FROM fam_report ORDER BY fam_report_id DESC LIMIT 1").Rows[0];
+      var report = LatestReport();
       Assert.Equal(2, report["client_id"]);
       Assert.True((bool)report["is_all_client_sellers"]);
       Assert.Equal(0, report["number_of_matches_before"]);
@@ -43,6 +51,61 @@
       Assert.Equal(4, updates.Count);
       Assert.All(updates.Where(update => (bool)update["success"]), update => Assert.True((int)update["product_match_id"] > 0 && (int)update["match_points"] >= 50));
       Assert.Equal(2, updates.Count(update => (bool)update["success"]));
+      form.Hide();
+    }
+
+    [Fact]
+    public void RerunOverMatchedProductsCountsTheEarlierMatchesBefore()
+    {
+      Harness.Scalar("DELETE FROM product_match WHERE product_id IN (100, 101)");
+      var form = Harness.Open();
+      Harness.Find<TabControl>(form, "_tcMatching").SelectedTab = Harness.Find<TabPage>(form, "_tpClientMatching");
+      var clients = Harness.Find<ComboBox>(form, "_comboBoxClients");
+      Harness.PumpUntil(() => clients.Items.Count == 2);
+      clients.SelectedValue = 2;
+      Harness.Find<RadioButton>(form, "_rbAllClientProducts").Checked = true;
+      Harness.Find<RadioButton>(form, "_rbClientSellers").Checked = true;
+
+      Harness.Run(form);
+      var first = LatestReport();
+      Harness.Run(form);
+      var second = LatestReport();
+
+      // The second run saves its own report, and that report starts from the two matches the
+      // first run left behind rather than from 0.
+      Assert.NotEqual(first["fam_report_id"], second["fam_report_id"]);
+      Assert.Equal(0, first["number_of_matches_before"]);
+      Assert.Equal(2, second["number_of_matches_before"]);
+      Assert.Equal(2, second["number_of_matches_after"]);
+      Assert.Equal(100m, second["percent_coverage_after"]);
+      form.Hide();
+    }
+
+    [Fact]
+    public void ClientMatchOfOneProductIdAtTheClientSellersReportsOnlyThatProduct()
+    {
+      Harness.Scalar("DELETE FROM product_match WHERE product_id IN (100, 101)");
+      var form = Harness.Open();
+      Harness.Find<TabControl>(form, "_tcMatching").SelectedTab = Harness.Find<TabPage>(form, "_tpClientMatching");
+      var clients = Harness.Find<ComboBox>(form, "_comboBoxClients");
+      Harness.PumpUntil(() => clients.Items.Count == 2);
+      clients.SelectedValue = 2;
+      Harness.Find<RadioButton>(form, "_rbProductId").Checked = true;
+      Harness.Find<TextBox>(form, "_tbClientProductId").Text = "100";
+      Harness.Find<RadioButton>(form, "_rbClientSellers").Checked = true;
+
+      Harness.Run(form);
+
+      Assert.Equal("1 / 1", Harness.Find<Label>(form, "_lblTotalProductsCount").Text);
+      var report = LatestReport();
+      Assert.Equal(2, report["client_id"]);
+      Assert.True((bool)report["is_all_client_sellers"]);
+      Assert.Equal(0, report["number_of_matches_before"]);
+      var updates = Harness.Query($"SELECT product_id FROM fam_report_update WHERE fam_report_id = {report["fam_report_id"]}").Rows.Cast<DataRow>().ToList();
+      // Product 100 has two client sellers (1 and 2), so the run writes one update per seller and
+      // none for product 101.
+      Assert.Equal(2, updates.Count);
+      Assert.All(updates, update => Assert.Equal(100, update["product_id"]));
       form.Hide();
     }
 
@@ -76,6 +139,7 @@
       // One second back allows for file-time resolution, so an audit written just after the start
       // still counts as this run's.
       var started = System.DateTime.Now.AddSeconds(-1);
+      var reportsBefore = ReportCount();
       var form = Harness.Open();
       Harness.Find<TabControl>(form, "_tcMatching").SelectedTab = Harness.Find<TabPage>(form, "_tpClientMatching");
       Harness.Find<RadioButton>(form, "_rbSetOfProducts").Checked = true;
@@ -89,6 +153,8 @@
       // than one.
       var audit = new System.IO.DirectoryInfo("/tmp/automatch/").GetFiles("* - 0 Audit.html").Single(file => file.LastWriteTime >= started);
       Assert.Contains("No Products To Match On - Check your settings!", System.IO.File.ReadAllText(audit.FullName));
+      // A run with nothing to match on stops before saving a report.
+      Assert.Equal(reportsBefore, ReportCount());
       form.Hide();
     }
 
@@ -100,6 +166,7 @@
       var clients = Harness.Find<ComboBox>(form, "_comboBoxClients");
       Harness.PumpUntil(() => clients.Items.Count == 2);
       Harness.Find<RadioButton>(form, "_rbProductId").Checked = true;
+      var reportsBefore = ReportCount();
       Harness.Find<TextBox>(form, "_tbClientProductId").Text = "abc";
       Harness.Find<RadioButton>(form, "_rbAllSellers").Checked = true;
 
@@ -107,6 +174,8 @@
 
       // Process being enabled again shows the run ended on the non-numeric id instead of hanging.
       Assert.True(Harness.Find<Button>(form, "_btnProcess").Enabled);
+      // Ending on the non-numeric id also leaves no report behind.
+      Assert.Equal(reportsBefore, ReportCount());
       form.Hide();
     }
   }
